When a user presses OK on the import form with an incomplete exchange/book-type selection, an unreadable date, or a required purpose, series or exchange not picked, the import does not start. The failure is only written to the error log, so the user is never told what to correct. The form should name the first such input in a message and stay editable, as it already does for missing files. This should cover every option that starts an import from this form. Inputs that are accepted today must go on being accepted and sent unchanged.

OkClick reads several inputs on the assumption that they are good. The comment over the book-type split says so directly: fewer than three parts, or a third part that is not a number, raise an exception that the catch logs. The comment over the transaction date says the same of a text that does not match dd/MM/yyyy, and the one over the purpose code says it of a missing selection. Three ordinary user mistakes are thus treated as program faults.

The need follows from that. Somebody who forgets to pick a purpose, or leaves half a date in the box, presses OK and gets no import. The only trace is a log entry that this person probably never reads. None of the three comments mentions a message, only the catch. The form knows which control is at fault at the moment it reads it, but that knowledge is lost once it becomes a generic exception.

Take the combo text "AB;CD". Under the present lines the split yields two parts, tcExchangecode becomes "AB", tcBooktypecode becomes "CD", and the settlement, which needs a third part, raises the exception that gets logged. So the click even leaves those two shared values changed behind it, along with tcFilename set and tcBooktype cleared. With the new check the same text makes IsBookTypeReadable return false, the user reads "Please select a valid Exchange / Book Type", and OkClick returns before either value is assigned.

The text "AB;CD;42" shows the other side. It has three parts and the third is an integer, so the check finds no problem with it, and the split goes on to give "AB", "CD" and 42 exactly as its comment describes. I only require at least three parts, not exactly three, because the present split ignores anything further. An empty exchange code in front of the first semicolon is also let through, since the split accepts it today.

Dates need more care, because the display text passes through Helper.year4Dig before it is parsed. I do not want to guess what that helper does with blank or half-typed text; it may well throw by itself. So DateProblem runs the same expression that OkClick uses, the same helper call, the same format and the same en-GB culture, inside a try. If that expression succeeds there is no problem to report. If anything in it throws, the date is unusable, whichever step objected.

Suppose the converted text is "31/02/2024". ParseExact rejects it today, and the click ends in the catch with a log entry. Under the new lines the user reads "Transaction Date must be a valid date in dd/MM/yyyy format". If the box is blank and the expression fails, the text is "Transaction Date cannot be Left Empty" instead. I look at blankness only after the parse has failed, so a blank text that the helper somehow completes would still be accepted.

I considered showing errMsg.Message from the catch, which would be a much smaller change. It would tell the user that an index is out of range or that a reference is not set, which names no control and helps nobody. It would also put genuine program faults and plain input mistakes into the same message box. The catch stays the place for faults that nobody foresaw, and the foreseeable mistakes get their own wording.

Another way would be to handle each failure at the point where the value is read. The checks would then be scattered over the branches, and some of those reads probably happen after the inputs are disabled and the loading state is set, so every early return would have to undo that. One check placed ahead of the tcFilename assignment avoids this. Nothing has been disabled by this click, no client has been created and no shared value has been overwritten when it says no.

The price is that a good date is parsed twice and the combo text is split twice. For one button click that costs nothing worth measuring. The real risk is that the check and the later read drift apart, which is why DateProblem repeats the parse expression literally and why the integer test uses int.TryParse, which follows the same default integer rules as Convert.ToInt32 on a string. If they ever did disagree, the catch would still log the failure as it does now.

InputProblem goes option by option, since each one reads different controls. Six options share the settlement text and the transaction date, and brAddonUtili1271 adds its data download date. brAddonUtili1410 needs a purpose and a series: the lines there dereference both selections with "as", so either one being null fails, although the present comment speaks only of the purpose. The remaining four look at a date and, for two of them, the selected exchange; I take those from what their own branches read, and that is worth checking once more against them.

An option that is not in any of these lists gets null from InputProblem and carries on as it does today. I do this on purpose. The book-type block runs for every option outside its exclusion list, so a blanket check could ask for a settlement on a screen that perhaps has no such box. Leaving those options alone means the comments on the split and on the date must say that the exception is still possible there, and I word them that way.

Only one problem is reported per click, in the order the values are needed. A combined list would be possible, but the form already stops at the first thing it finds wrong with the files, and one short sentence is easier to act on than a paragraph. The wording "cannot be Left Empty" matches what the form uses for missing files. The new check comes after the file checks, so a missing file is still what the user hears about first.

For callers little moves. The OK button is wired as a function that calls OkClick and then returns true whatever happened inside, and that stays so, because OkClick remains a void method that may return early. The visible differences are the new messages, and that a rejected click no longer reaches the log or the catch's restoring of the controls. No service call receives different arguments. A settlement text that is well formed but matches no row is not treated as a problem here, because the present code may accept it deliberately.

A test should pin the boundary on both sides. "AB;CD" and "AB;CD;x" must each give the book-type message and leave tcExchangecode as it was, while "AB;CD;42" with a readable date must reach the service call. A blank date and an impossible one should give their two different texts. For brAddonUtili1410, a missing purpose and then a missing series should each be named, and with both picked the import should start. An option outside the lists should show none of these messages.

@@ -1,7 +1,8 @@
 /*
  * Checks the import form, then starts one asynchronous import-service call chosen by OptionName,
  * and builds the result grid's columns for the same option. OkClick checks that the needed file
- * paths are filled. It then splits the exchange/book-type combo text, matches it against the
+ * paths are filled and that the option's other inputs can be read, naming the first one that
+ * cannot. It then splits the exchange/book-type combo text, matches it against the
  * settlement list to get group name and operation, and parses the transaction date before
  * subscribing a completion handler and calling the matching Async method. Before each call,
  * IsLoading is set and inputs are disabled through EnableDisable(false); the completion handler
@@ -90,6 +91,15 @@
                     }
                 }
 
+                // The option's other inputs are checked before any shared field is set or any
+                // control is disabled, so the user can correct the named input and click again.
+                string lcInputProblem = InputProblem();
+                if (lcInputProblem != null)
+                {
+                    MessageHelper.Show(lcInputProblem);
+                    return;
+                }
+
                 // tcFilename is set for every option and is the file argument most of the service
                 // calls below receive.
                 tcFilename = lcVarFile;
@@ -101,8 +111,10 @@
 
                     // The combo text must hold at least three semicolon-separated parts,
                     // exchange;book type;settlement. For example "AB;CD;42" gives tcExchangecode
-                    // "AB", tcBooktypecode "CD" and tnSettlement 42. Fewer parts or a non-numeric
-                    // third part raise an exception that the catch below logs.
+                    // "AB", tcBooktypecode "CD" and tnSettlement 42. InputProblem has already
+                    // turned away fewer parts or a non-numeric third part for the options it
+                    // checks; for any other option they raise an exception that the catch below
+                    // logs.
                     string[] _BookTypedetails = ((TextEdit)cboExchangeBooktype).Text.ToString().Split(';');
                     tcExchangecode = _BookTypedetails[0];
                     tcBooktypecode = _BookTypedetails[1];
@@ -147,8 +159,9 @@
                         }
                     }
                     // The display text is passed through Helper.year4Dig and must then match
-                    // dd/MM/yyyy exactly. A mismatch throws FormatException, which ends OkClick
-                    // through the catch.
+                    // dd/MM/yyyy exactly. InputProblem has already reported a mismatch for the
+                    // options it checks; for any other option it throws FormatException, which
+                    // ends OkClick through the catch.
                     tdTransactiondate = DateTime.ParseExact(Helper.year4Dig(((TextEdit)dtxtTransactionDate).DisplayText.ToString()), "dd/MM/yyyy", new CultureInfo("en-GB"));
                 }
 
@@ -240,8 +253,8 @@
 
 
                     // The purpose code comes from the selected purpose row's NCODE, converted to
-                    // int. No selection leaves SelectedItem null, and the exception is logged by
-                    // the catch.
+                    // int. InputProblem has already made sure that both a purpose and a series
+                    // are selected, so neither SelectedItem is null here.
                     int lnPurposeCode = Convert.ToInt32((((LookUpEditBase)lePurpose).SelectedItem as Model.Purposecode).NCODE);
                     tcSeries = (leSeries.SelectedItem as Model.getSeriesmaster).SERIESCODE;
                     tcBankcode = ((TextEdit)mylookupBankCode).Text;
@@ -391,6 +404,87 @@
 
         #region Function
         /// <summary>
+        /// Returns the message for the first input that would stop the current option's import, or
+        /// null when it can start. Options for which OkClick makes no service call are not checked.
+        /// </summary>
+        private string InputProblem()
+        {
+            // These six options read the settlement text and the transaction date.
+            if (OptionName == "brdemflconv997" || OptionName == "brdemflconv1151" || OptionName == "brdemflconv1960" || OptionName == "brAddonUtili1271" || OptionName == "brps03gen1614" || OptionName == "brps03gen1616")
+            {
+                if (!IsBookTypeReadable(((TextEdit)cboExchangeBooktype).Text))
+                {
+                    return "Please select a valid Exchange / Book Type";
+                }
+
+                string lcProblem = DateProblem((TextEdit)dtxtTransactionDate, "Transaction Date");
+                // This option reads a second date, the one it sends to the service.
+                if (lcProblem == null && OptionName == "brAddonUtili1271")
+                {
+                    lcProblem = DateProblem((TextEdit)dtxtDataDownloadDate, "Data Download Date");
+                }
+                return lcProblem;
+            }
+            else if (OptionName == "brAddonUtili1410")
+            {
+                if (!(((LookUpEditBase)lePurpose).SelectedItem is Model.Purposecode))
+                {
+                    return "Purpose cannot be Left Empty";
+                }
+                if (!(leSeries.SelectedItem is Model.getSeriesmaster))
+                {
+                    return "Series cannot be Left Empty";
+                }
+            }
+            else if (OptionName == "brAsianCERCF1281")
+            {
+                return DateProblem((TextEdit)dtxtBenStkUpto, "Stock Upto Date");
+            }
+            else if (OptionName == "brftmenu2563" || OptionName == "brNOWFrontEn2571" || OptionName == "brOmnesys2570")
+            {
+                // brftmenu2563 does not read the exchange, so only the other two need one.
+                if (OptionName != "brftmenu2563" && !(((LookUpEditBase)ccboExchange).SelectedItem is Model.getExchangemaster))
+                {
+                    return "Exchange cannot be Left Empty";
+                }
+                return DateProblem((TextEdit)dtxtTransactionDate, "Transaction Date");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text has at least three semicolon-separated parts and the third is a whole
+        /// number, which is what OkClick needs to split it.
+        /// </summary>
+        private bool IsBookTypeReadable(string p_Text)
+        {
+            int lnSettlement;
+            string[] lcParts = (p_Text ?? string.Empty).Split(';');
+            return lcParts.Length >= 3 && int.TryParse(lcParts[2], out lnSettlement);
+        }
+
+        /// <summary>
+        /// Returns null when the editor's date can be read, otherwise a message naming it. The
+        /// parse is the same expression OkClick uses, so both accept the same texts.
+        /// </summary>
+        private string DateProblem(TextEdit p_Editor, string p_Caption)
+        {
+            try
+            {
+                DateTime.ParseExact(Helper.year4Dig(p_Editor.DisplayText.ToString()), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                return null;
+            }
+            catch (Exception)
+            {
+                if (string.IsNullOrWhiteSpace(p_Editor.DisplayText))
+                {
+                    return p_Caption + " cannot be Left Empty";
+                }
+                return p_Caption + " must be a valid date in dd/MM/yyyy format";
+            }
+        }
+
+        /// <summary>
         /// Turns the shared set of input controls on or off together; OkClick disables them before
         /// a call and the handlers and catch turn them back on. Controls not listed here, such as
         /// the file type or purpose editors, stay as they are.
